The burger tests check a wrong burger being kept and the bin clearing a fresh burger, but never the two together. Nothing shows that a customer who rejected a burger can still be served once it is binned. That recovery path should be covered.

`AWrongBurgerSaddensTheCustomerAndIsKept` stops once the rejected burger is back on the board with its flags still set. `TheBinClearsTheBurgerAndPutsTheBoardBack` starts from a burger that was never served. So the obvious player path has no test: serve a wrong burger, bin it, rebuild the order and serve again. If the bin left some state behind after a rejection, nothing would catch it. That state could be a flag, a collider, or a customer that has moved on.

I considered adding a third `InlineData` fault to the existing theory. That theory ends at the kept burger, though, and what is missing is what comes after it. A separate `Fact` fits better. It reuses `Build`, `Logged`, `Mouth` and the same sounds the other tests already assert: `sai_mon_an` for the rejection and `thung_rac` for the bin. The header comment lists what the file drives, so it gets the new case as well.

For the wrong burger I use the "no top bun" fault, `Build(fillings, false)`, because it needs no choice of extra filling. After the rejection I wait 1 s, as the wrong-burger test does, before dragging `Banh_HT` to the bin. Then I check the same things the serving test checks between burgers: `banh_tren` and `xa_lach` are clear, and `icon_dia` and `icon_banh` are ready again. I also capture `Mouth()` before serving and compare it just before the second serve. This pins that the customer, and so probably `RD_Characters.rand`, has not changed. Because of that, reusing the captured order for the rebuild is valid.

For example, if the scene drew order 5, the fillings are `xa_lach` and `dau`. The first serve of the open burger logs `sound sai_mon_an` and the score stays 0. The bin logs `sound thung_rac` and clears the flags. The full rebuild then served must bring `_Score` to 1 and log `show` of the mouth with `_vui` swapped for `_an`. Today no test reaches that second serve, so a regression there would go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Drives the Step_2 scene and checks the burger board: starting a burger, adding fillings and
- * sauces, serving, a wrong burger and the bin. Build is the shared path: it drops the bun on the
+ * sauces, serving, a wrong burger, the bin, and binning a wrong burger before serving the right
+ * one. Build is the shared path: it drops the bun on the
  * plate, then the given fillings, then the top bun if asked, with the waits the board needs
  * between drops. The serving tests read Orders through RD_Characters.rand, so each one builds
  * whatever order the scene drew.
@@ -138,6 +139,25 @@
 	}
 
 	[Fact]
+	public void AWrongBurgerCanBeBinnedAndTheOrderServedAfterwards()
+	{
+		var fillings = Orders[RD_Characters.rand];
+		string customer = Mouth();
+		Build(fillings, false);
+		Assert.Contains("sound sai_mon_an", Logged(() => Drag("Banh_HT", Mouth())));
+		Wait(1);
+		Assert.Contains("sound thung_rac", Logged(() => Drag("Banh_HT", "icon_thung_rac")));
+		Assert.False(vc_buger.banh_tren || vc_buger.xa_lach);
+		Assert.True(ColliderOn("icon_dia") && Shown("icon_banh"));
+		// The rejected customer waits for the same order, so the captured fillings still apply.
+		Build(fillings);
+		Assert.Equal(customer, Mouth());
+		var log = Logged(() => Drag("Banh_HT", Mouth()));
+		Assert.Equal(1, eat_step_1._Score);
+		Assert.Contains("show " + Mouth().Replace("_vui", "_an"), log);
+	}
+
+	[Fact]
 	public void TheBinClearsTheBurgerAndPutsTheBoardBack()
 	{
 		Build(new[] { "hanh", "tuong_vang" });
